When an install or update fails, the setup window pastes the raw exception message into a sentence. A message without a closing full stop runs straight into "You can still run it…", and an access-denied failure doesn't tell the user why it happened.

The catch block in OnInstall builds the problem line as "Couldn't install: " + ex.Message + " You can still run it without installing." That only reads well if ex.Message happens to end with a full stop. Many exceptions from the file system or from shell APIs do, but nothing guarantees it. A message such as "Disk full" produces "Couldn't install: Disk full You can still run it without installing.", which looks like a broken sentence. An empty or whitespace-only message is worse: it leaves "Couldn't install:  You can still run it…" with nothing to go on. An UnauthorizedAccessException is the most likely failure on the locked-down machines that the comment mentions. Its message names the path but gives no hint about why writing there failed.

I want one small static helper that turns the exception into a finished sentence, with the catch block calling it in place of ex.Message. I don't want to replace messages wholesale with canned text per exception type. The framework's text often carries the path or the file that is in use, and that detail is the useful part. CrashLog.Write still records the full exception, so the helper only shapes what the user reads. The change is to trim the message, fall back to the exception's type name when the message is blank, and append a full stop unless the message already ends in '.', '!' or '?'. For UnauthorizedAccessException it also adds a sentence saying the account may not be allowed to write to the install location or the startup folder. The install writes both a copy and a login shortcut, so either one could be the one refused.

The rest of the catch block stays as it is. _busy is cleared, the button label is restored and both buttons are re-enabled, so the user can still choose to run without installing. The Problem text keeps its "Couldn't install:" prefix and its closing offer. A test should cover four cases: a message without punctuation gets a full stop, a message that already ends in '.' is left alone, a blank message falls back to the type name, and the access hint appears only for UnauthorizedAccessException.

Two examples. "Disk full" now gives "Couldn't install: Disk full. You can still run it without installing." An UnauthorizedAccessException with "Access to the path 'C:\x' is denied." keeps that text and adds the hint about write permission.

@@ -41,6 +41,21 @@
     }
 
     /// <summary>
+    /// Words an install failure for the Problem line. Exception messages don't always end in a
+    /// full stop, which ran them into the sentence after, and an access failure on its own
+    /// doesn't say why it happened.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+        if (!reason.EndsWith('.') && !reason.EndsWith('!') && !reason.EndsWith('?'))
+            reason += ".";
+        if (ex is UnauthorizedAccessException)
+            reason += " This account may not be allowed to write to the install location or the startup folder.";
+        return reason;
+    }
+
+    /// <summary>
     /// async void as an event handler; the catch below keeps a failed install from escaping it.
     /// </summary>
     private async void OnInstall(object sender, RoutedEventArgs e)
@@ -70,7 +85,7 @@
             CrashLog.Write("install", ex);
             // Cleared so the user can close the window after a failure.
             _busy = false;
-            Problem.Text = "Couldn't install: " + ex.Message + " You can still run it without installing.";
+            Problem.Text = "Couldn't install: " + DescribeFailure(ex) + " You can still run it without installing.";
             Problem.Visibility = Visibility.Visible;
             // Restores "Install" or "Update", whichever was showing.
             InstallButton.Content = label;
